Parameter tells us how big each image setting should be for a given book width and height, but it stops there. Anyone holding an image in Value has to fetch the size, check it, and rescale the picture themselves, and has to know that a zero or negative size means there is no image slot at all. Parameter should be able to say whether the image it holds already fits a given book, and produce a correctly sized copy, or put one in place, when it does not. Settings without an image slot should be reported as such, not crash.

The class keeps one enum value, _parm, and answers two questions from it: what kind of data the setting holds (ParameterDataType) and what pixel size an image for it should have for a given book (the indexer that other .NET languages see as ImageSize). Value itself is a bare object. The class computes a target size and then leaves the image it holds untouched, so the only way to get an image of the right size is for every caller to repeat the same steps: cast Value, call the indexer, compare, scale with System.Drawing, and remember the special cases.

Those special cases are real. The default branch of the indexer returns default(Size), a 0 x 0 size, for every non-image setting, and its comment invites callers to read that as "not an image". The page strip formula can also go to zero or below: PAGETOPIMAGE and PAGEBOTTOMIMAGE subtract DESKMARGINS, EDGEBUFFER, PAGESTACKMARGINS and MIDBOOKWIDTH, 124 in all, and halve the rest with Math.Round. A book 125 wide gives 0.5, which rounds to even as 0; anything narrower gives zero or a negative width. Handing such a size to new Bitmap throws, so each caller that scales images would need its own guard.

Since the size arithmetic lives here, scaling an image to that size belongs here too. I want three things on Parameter: a check of whether Value is already an image of exactly the needed size for a book, a method that returns a fitted copy of any supplied image, and a method that swaps Value for a fitted copy when it is an image of the wrong size. I also want a small IsImage property that reads ParameterDataType, because "is this setting an image at all" is the first question any caller of the new methods asks, and comparing against KoobEnums.ParameterType.Image by hand every time is noise.

The code suggests another route: make the Value setter enforce ParameterDataType and resize images on assignment. I reject that. The setter has no book dimensions, and a book size is the input the indexer needs; assignment-time checks would also change what existing callers get when they store a value today, and the setter is the only way values get in. Keeping Value a plain auto-property and adding opt-in methods means every current use of Parameter behaves exactly as now, including the construction through MakeParameterObject and the tests that compare ParameterDataType against an expected kind.

Another route would be a static helper taking a Size, but then the caller still has to call the indexer first. Making FitImage an instance method that reads this[bookwidth, bookheight] itself keeps the link between setting name and size inside the class, which is the whole point of the indexer's switch on _parm.

For the no-slot rule I follow the indexer's own convention. FitImage returns null when the source is null or when either dimension of the target is zero or less. That single test covers all the settings in the default branch and the too-narrow page strips alike, and keeps Bitmap from ever seeing a non-positive size. I prefer null over an exception because the indexer already treats "no size" as an ordinary answer, not an error.

ValueFitsBook returns false when Value is not an Image (for example a string from BACKCOVERDETAILS or a colour from PAGECOLOR) and when the target has no usable size; otherwise it compares width and height exactly. FitValue uses both: it does nothing and returns false when Value is not an image, when the image already fits, or when FitImage yields null; otherwise it stores the fitted copy in Value and returns true. The boolean lets a caller know whether anything changed, for instance to mark settings as needing to be saved.

Ownership needs care. FitImage draws onto a new Bitmap and never disposes or alters the source. FitValue replaces Value but does not dispose the old image, because that Image may be shared with something else, such as a preview; disposing it here could break a caller that still holds it. The doc comment says so, so the caller knows it owns the old object.

For the drawing itself I use Graphics.FromImage on the new Bitmap inside a using block, set InterpolationMode to HighQualityBicubic and PixelOffsetMode to HighQuality, and DrawImage into a rectangle of the target size. Both enums live in System.Drawing.Drawing2D, so that namespace joins the existing using System.Drawing. Stretching is what the indexer implies: it gives one fixed size per slot with no notion of aspect ratio, so the image fills the slot.

Two examples under the current formulas. For FRONTCOVER with an 800 x 600 book the indexer gives 800-30-2 = 768 by 600-2-40 = 558. Today a 1000 x 750 image stored in Value stays 1000 x 750 and the caller must deal with it; afterwards ValueFitsBook(800, 600) is false and FitValue(800, 600) puts in a 768 x 558 bitmap and returns true, after which ValueFitsBook is true and a second FitValue returns false. For PAGETOPIMAGE at 800 wide the size is 338 x 60 and FitImage returns a 338 x 60 bitmap; at 125 wide the width is 0, so FitImage returns null and FitValue leaves Value alone.

Tile settings deserve a word. DESKLEFTTILE, PAGETOPTILE and the rest are classed as Character and fall into the zero-size branch, so IsImage is false for them and FitImage returns null, even though their names suggest pictures. That matches what the class already says about them; I am not reclassifying anything.

Some comments go stale and need mending. The header says the name derives two things; it should also say the class can scale an image to the derived size. The Value comment says nothing checks it against ParameterDataType; that remains true of assignment, but it should point out that the fitting methods act only when Value holds an Image. The page strip comment gains the note that narrow books give a width of zero or less, which FitImage treats as no slot.

Tests should pin down: FitImage on PAGETOPIMAGE at 800 x 600 returns 338 x 60; on FRONTCOVER returns 768 x 558; on PAGECOLOR returns null; on PAGETOPIMAGE at width 125 returns null; ValueFitsBook is false for a string Value and true after FitValue; FitValue returns false on a second call; IsImage is true for THUMBNAIL and false for DESKLEFTTILE; and the source image keeps its original size after FitImage. Nothing about ParameterDataType or the indexer changes, so the existing kind assertions keep passing.

@@ -1,12 +1,15 @@
 /*
  * Pairs one setting name with an untyped value, and from that name derives two things: the kind of
  * data the value holds, and the size an image for that setting should have for a given book width
- * and height. Both answers come from switches on the stored name, so changing ParameterName
+ * and height. It can also check an image held in Value against that size and produce a copy
+ * scaled to it, so callers need not repeat the size arithmetic themselves.
+ * Both answers come from switches on the stored name, so changing ParameterName
  * changes both at once. The constants are the layout margins the size arithmetic is built from, so
  * editing one resizes every image kind whose formula uses it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 namespace Photon.Koob
 {
@@ -26,8 +29,9 @@
 		public const int EDGEBUFFER = 2;
 		
 		/// <summary>
-		/// Held as object, and nothing here checks it against ParameterDataType, so readers must
-		/// cast it according to that kind.
+		/// Held as object, and assignment does not check it against ParameterDataType, so readers
+		/// must cast it according to that kind. ValueFitsBook and FitValue only act when it holds
+		/// an Image.
 		/// </summary>
 		public object Value { get; set; }
 		public KoobEnums.Parameters ParameterName {
@@ -117,6 +121,13 @@
 			}
 		}
 		/// <summary>
+		/// True when this setting holds an image, that is, when ParameterDataType is Image. Tile
+		/// settings are classed as Character, so they are false here.
+		/// </summary>
+		public bool IsImage {
+			get { return ParameterDataType == KoobEnums.ParameterType.Image; }
+		}
+		/// <summary>
 		/// IndexerName only renames the indexer as seen from other .NET languages; C# callers still
 		/// write p[width, height].
 		/// </summary>
@@ -161,7 +172,8 @@
 						// Each page half gets what is left of the width after the desk margin,
 						// edge buffer, page stack margin and middle strip: 800 gives
 						// (800-60-2-12-50)/2 = 338. Math.Round rounds halves to even, so 801 gives
-						// 338.5 → 338 but 803 gives 339.5 → 340.
+						// 338.5 → 338 but 803 gives 339.5 → 340. A book 125 wide or less gives a
+						// width of zero or less, which FitImage treats as no slot.
 						x = (int)Math.Round(((double)bookwidth - DESKMARGINS - EDGEBUFFER - PAGESTACKMARGINS - MIDBOOKWIDTH) / 2);
 						// The strip height reuses DESKMARGINS, so it is 60 for any book size.
 						y = DESKMARGINS;
@@ -222,5 +234,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether Value is an image already at the size this setting needs for the given book.
+		/// False when Value is not an Image or when the setting has no usable size.
+		/// </summary>
+		public bool ValueFitsBook (int bookwidth, int bookheight)
+		{
+			Image img = Value as Image;
+			if (img == null)
+				return false;
+			Size target = this[bookwidth, bookheight];
+			if (target.Width <= 0 || target.Height <= 0)
+				return false;
+			return img.Width == target.Width && img.Height == target.Height;
+		}
+		/// <summary>
+		/// Returns a new bitmap holding source stretched to the size this setting needs for the
+		/// given book. Returns null when source is null or the size is zero or less in either
+		/// direction, which covers every setting without an image size and books too small for
+		/// the slot. The source image is neither changed nor disposed.
+		/// </summary>
+		public Image FitImage (Image source, int bookwidth, int bookheight)
+		{
+			if (source == null)
+				return null;
+			Size target = this[bookwidth, bookheight];
+			if (target.Width <= 0 || target.Height <= 0)
+				return null;
+			Bitmap fitted = new Bitmap(target.Width, target.Height);
+			using (Graphics g = Graphics.FromImage(fitted)) {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height));
+			}
+			return fitted;
+		}
+		/// <summary>
+		/// Replaces Value with a copy fitted to the given book when Value is an image of the wrong
+		/// size, and returns true when it did so. The old image is not disposed, since it may
+		/// still be in use elsewhere; it is left to the caller.
+		/// </summary>
+		public bool FitValue (int bookwidth, int bookheight)
+		{
+			Image img = Value as Image;
+			if (img == null || ValueFitsBook(bookwidth, bookheight))
+				return false;
+			Image fitted = FitImage(img, bookwidth, bookheight);
+			if (fitted == null)
+				return false;
+			Value = fitted;
+			return true;
+		}
 	}
 }
